When a back stage is re-pointed at a supplied set of cards, any stored card whose UqId is absent from that set quietly keeps its old object. This applies to entries, the last added card, the last submitted card and locked cards. Nothing tells the caller it happened, so a stale reference looks just like a good one. After re-pointing, callers should be able to get the cards that found no counterpart, each UqId once, and ask whether a particular card is among them. Matching results and the serialized JSON must stay as they are.

FixReference exists so that a back stage stops holding its own card objects and holds the ones from allCards instead. For entries and locked cards it takes the first card with the same UqId and otherwise falls back to the stored card through the null-coalescing operator. For LastAdded and LastSubmit it walks allCards and assigns on every match, so when nothing matches the old reference simply stays. The fallback is sensible, because dropping a card would change the list, but it is silent in all four places.

That silence is the gap. FixReference returns void, and the kept object has the same type and the same UqId it had before, so a caller can only find a stale reference by repeating the whole comparison against allCards. A deck whose back stage still points at an old card object probably behaves correctly until something changes state on one copy and reads it from the other, and by then the cause is far away.

Take entries with UqId 1, 2 and 3, LastAdded being 3, LastSubmit being 9, LockedCards holding 2, and an allCards with only 1 and 2. Today entries 1 and 2 and the locked 2 become the supplied objects, while entry 3, LastAdded and LastSubmit stay as they were, and nothing records that. With the new lines the references end up exactly the same, but UnresolvedCards afterwards holds 3 and 9, in that order. Card 3 is there once although it is stored twice, as an entry and as LastAdded.

If allCards holds 1, 2, 3 and 9 instead, every reference is swapped and UnresolvedCards is empty. The list is cleared at the top of FixReference, so a second, complete call wipes the report of an earlier incomplete one. I want the report to describe the latest call only, since accumulating would leave cards listed that have since been matched.

FixReference is an override, so I cannot change its return type or parameters to hand the result back. An overload with a collecting parameter would avoid keeping state, but anyone calling the one-argument form would still learn nothing. A property read after the call works however FixReference was reached, as long as the reader has the concrete type. MutableDeckModel creates a BackStageModel and also takes one alongside a list of cards, so there is at least one natural place to read it.

I considered throwing when a card has no match, or dropping the card. Either would alter what callers get today, and a last submitted card may well be legitimately missing from whatever collection is passed. Reporting leaves that judgement to the caller. For the same reason I add IsUnresolved, which answers by UqId: because the list keeps one card per UqId, a caller asking about LastAdded should not have to know whether the listed object came from the entries or from LastAdded itself.

The class is built by Json.NET, so a new public property would normally turn up in its output. UnresolvedCards therefore carries JsonIgnore, and the backing field is private. The property returns a fresh list each time. That keeps callers from altering the record, and it also means someone may pass the returned list back into FixReference without the clearing step emptying it under them.

Entries and locked cards now share one helper, ResolveCard, which does the same first-match lookup with the same fallback and notes the card when the lookup finds nothing. I leave the loop for LastAdded and LastSubmit alone, because there the last duplicate in allCards wins whereas the helper takes the first, and folding them together would change which object is chosen when UqIds repeat. Their misses are checked after the loop instead, when an unmatched reference is still the original card. The Cast calls go, since the helper is already typed to return ICard.

Null entries need a little care. With a non-empty allCards, a null entry already fails when its UqId is read, and it still does. With an empty allCards the comparison never runs and the null passes straight through, so the noting helper has to ignore null to preserve that. The two checks after the loop test for null before comparing, and IsUnresolved answers false for null.

A clone starts with an empty report. Its cards have not been compared with any collection, so carrying the source's findings over would claim something about the clone that nobody checked. I put that in a comment just before Clone returns, because otherwise it looks like a forgotten field. The cost of all this is two further passes over allCards at most, plus a search of a normally short list; FixReference already goes through allCards repeatedly, so a sequence that can be read only once would not have worked before either.

A test should pin the first example: the order 3 then 9, a single mention of 3, and the unchanged object references. It should also cover a card missing only from the locked list, a complete second call that clears the report, duplicate UqIds in allCards still giving the first object to entries and the last to LastAdded, and an empty allCards with a null entry. Lastly, serializing the model after an incomplete call should show no trace of the unresolved cards in the JSON.

@@ -2,6 +2,7 @@
  * Concrete back stage that adds a JSON constructor, list serialization, a deep Clone and
  * FixReference. FixReference swaps each stored card for the instance with the same UqId in a
  * supplied collection, so entries, LastAdded, LastSubmit and LockedCards point at those objects.
+ * Stored cards without a match stay in place and are listed in UnresolvedCards.
  */
 namespace BraleZo.ReversiD.Models{
 	using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 	public class BackStageModel : AbstractBackStage {
 	
+		// Cards the latest FixReference call could not match, one per UqId.
+		private readonly List< ICard > unresolvedCards = new List< ICard >();
+
 		public BackStageModel(){}
 
 		[JsonConstructor]
@@ -44,6 +48,23 @@
 		}
 
 
+		/// <summary>
+		/// Stored cards that had no UqId match in the collection given to the latest
+		/// FixReference call, one per UqId. Empty before the first call.
+		/// Returns a new list each time and is not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public List< ICard > UnresolvedCards {
+			get { return new List< ICard >( unresolvedCards ); }
+		}
+
+		/// <summary>
+		/// True when the latest FixReference call found no match for this card's UqId.
+		/// </summary>
+		public bool IsUnresolved( ICard card ) {
+			return card != null && unresolvedCards.Any( c => c.UqId == card.UqId );
+		}
+
 		public void DumpEntries(string mes = ""){
 			mes += "\n";
 			AllEntries.ForEach( card => mes += string.Format("\t{0}({1})\n",card, card.UqId) );
@@ -73,16 +94,15 @@
 				// A new list that holds the same card objects as the source.
 				backStage.LockedCards = new List< ICard > ( LockedCards );
 			}
+			// UnresolvedCards starts empty: the clone has not been through FixReference yet.
 			return backStage;
 		}
 
 		public override void FixReference (IEnumerable<ICard> allCards) {
+			// The report covers this call only.
+			unresolvedCards.Clear();
 			if ( AllEntries != null ) {
-				AllEntries = AllEntries.Select( card => {
-					// A card with no UqId match in allCards is kept as is.
-					return allCards.FirstOrDefault( c => c.UqId == card.UqId ) ?? card;
-				}
-				).Cast < ICard >( ).ToList();
+				AllEntries = AllEntries.Select( card => ResolveCard( card, allCards ) ).ToList();
 			}
 			allCards.ToList( ).ForEach( c => {
 				// If several cards in allCards share that UqId, the last one wins.
@@ -93,11 +113,35 @@
 					LastSubmit = c;
 				}
 			});
+			// Without a match these two still hold their original card here.
+			if ( LastAdded != null && !allCards.Any( c => c.UqId == LastAdded.UqId ) ) {
+				NoteUnresolved( LastAdded );
+			}
+			if ( LastSubmit != null && !allCards.Any( c => c.UqId == LastSubmit.UqId ) ) {
+				NoteUnresolved( LastSubmit );
+			}
 			if ( LockedCards != null ) {
-				LockedCards = LockedCards.Select( card => {
-					return allCards.FirstOrDefault( c => c.UqId == card.UqId ) ?? card;
-				}
-				).Cast < ICard >( ).ToList( );
+				LockedCards = LockedCards.Select( card => ResolveCard( card, allCards ) ).ToList( );
+			}
+		}
+
+		/// <summary>
+		/// Returns the first card in allCards with the same UqId. A card with no match is
+		/// kept as is and noted as unresolved.
+		/// </summary>
+		private ICard ResolveCard( ICard card, IEnumerable<ICard> allCards ) {
+			ICard match = allCards.FirstOrDefault( c => c.UqId == card.UqId );
+			if ( match == null ) {
+				NoteUnresolved( card );
+				return card;
+			}
+			return match;
+		}
+
+		private void NoteUnresolved( ICard card ) {
+			// A null entry gets here when allCards is empty; there is no card to report.
+			if ( card != null && !IsUnresolved( card ) ) {
+				unresolvedCards.Add( card );
 			}
 		}
 
